Setting up an acquisition means enabling, configuring and checking several sensors, yet each of these calls accepts a single sensor index. Every application therefore writes its own loops and its own bookkeeping to remember which impedance result belongs to which sensor.

Let an application enable, disable, configure or impedance-check a chosen group of sensors in one call. Sensors are handled in the order given, and a failure ends the group at that sensor. Impedance results must be retrievable by sensor index, with a repeated index checked only once. Existing implementations and callers of the acquisition API must keep compiling and behaving as they do now.

Apart from the foot-switch calls, which take no index, the interface enables, configures and impedance-checks strictly one sensor at a time. EnableSensor and DisableSensor take one int, ConfigureSensor takes a configuration plus one int, and CheckElectrodeImpedance takes one int and returns a bare SensorCheckReport array. InstalledSensors sits right above them, so the API plainly expects more than one sensor, but nothing there accepts a selection of them. The loop is left to each application.

For enabling, that is mostly repetition. For the impedance check it is more awkward, because the returned array carries no sensor index in its signature. An application that checks several sensors has to keep its own association between index and reports, and an easy mistake is to collect the arrays in a list and then read them by sensor index instead of by position. A result that is looked up by the index the caller passed in removes that trap.

The obvious place for group calls is the interface itself, but that does not work here. DaqSystem implements IDaqSystem, so any new abstract member stops it compiling until it is changed too. A default body in the interface avoids that only on a language version and runtime that support it, which I would have to check first, and such members are not callable through a variable typed as DaqSystem. Extension methods on IDaqSystem have neither problem: the contract stays as it is, and the new calls are available both on the interface and on the class. So I put a static class, DaqSystemSensorGroups, in the same namespace, directly after the interface.

The next question is how a caller names the group. An "all sensors" form looks tempting with InstalledSensors at hand, but it would have to know whether indices start at zero or one, and these declarations do not say. Guessing wrong would skip one sensor and address another that does not exist. Taking an IEnumerable<int> leaves the indices with the caller, who already has to know them for the single calls, and it accepts arrays, lists and generated ranges alike. System.Collections.Generic is already imported, so nothing else is needed.

I limit the group forms to four operations: enable, disable, configure and impedance check. DetectAccelerometerOffset stands right beside them and also takes a sensor index, but it returns void, and the header says progress is reported through events. It is probably possible that it only starts a procedure, in which case calling it again at once for the next sensor would be wrong. CheckElectrodeImpedance hands back its reports, so by its signature the result is there when the call returns, and moving on to the next sensor is reasonable. The offset call can get a group form later if its timing proves suitable.

Take the selection 1, 3, 4. Today an application has to write EnableSensor(1), EnableSensor(3) and EnableSensor(4) itself, and passing the array in one call does not compile. With EnableSensors the same three calls are issued in that order, once each, through the existing member. DisableSensors and ConfigureSensors follow the same pattern, and ConfigureSensors keeps the parameter order of ConfigureSensor, with the configuration first. It hands the same configuration object to every sensor; whether an implementation copies it or holds on to it still has to be checked, though a loop written by hand with one object has the same property.

For the impedance check, take 2, 5, 2. A plain loop measures sensor 2 twice. CheckElectrodeImpedances checks 2, then 5, skips the second 2 because the key is already present, and returns a dictionary with two entries, so the caller reads reports[5] directly. Skipping is better than letting Add throw on a duplicate, and better than measuring again only to overwrite the first result. For the other three operations I leave repeats alone, since they simply repeat the underlying call and there is no result to collide.

Failure needs a clear rule. If the call for sensor 3 throws in the 1, 3, 4 example, the exception goes straight to the caller, sensor 1 has already been enabled and sensor 4 is never touched. Rolling back would mean knowing which sensors were enabled beforehand, and none of these members reports that. Swallowing the error would hide it. In the impedance case, the reports gathered before the exception are lost to the caller, so the comment on that method says so. An empty selection makes no calls at all, and the impedance check then returns an empty dictionary.

The group forms are easy to miss if they live only in a separate class, so I add short summaries to EnableSensor, DisableSensor, ConfigureSensor and CheckElectrodeImpedance that point to them, and a sentence in the header comment. The existing statement about Failed, Passed and NotExecuted stays in place, since the individual reports are passed through untouched.

A test can use a small fake IDaqSystem that records its calls. It should pin down that 1, 3, 4 yields exactly those calls in that order for enable, disable and configure, with the same configuration object each time. It should show that 2, 5, 2 leads to two impedance checks and the keys 2 and 5, each holding the very array the fake returned. It should also make the fake throw at the second sensor and confirm that the exception surfaces and the third is not called, and that an empty selection calls nothing.

@@ -3,7 +3,8 @@
  * capture control, per-sensor setup and checks, sensor memory recording and reading, and RF
  * channel selection. Type, mode, version and functionality properties are lists, while sensor
  * calls take a sensor index and RF calls a device index. Progress, state changes, live data and
- * memory data are reported through the four events.
+ * memory data are reported through the four events. DaqSystemSensorGroups, after the interface,
+ * applies the enable, disable, configure and impedance check calls to several sensors at once.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,25 @@
 
 		int InstalledSensors { get; }
 		int InstalledFootSwSensors { get; }
+		/// <summary>
+		/// Takes one sensor; DaqSystemSensorGroups.EnableSensors takes several.
+		/// </summary>
 		void EnableSensor(int sensor);
+		/// <summary>
+		/// Takes one sensor; DaqSystemSensorGroups.DisableSensors takes several.
+		/// </summary>
 		void DisableSensor(int sensor);
 		void EnableFootSwSensors();
 		void DisableFootSwSensors();
+		/// <summary>
+		/// Takes one sensor; DaqSystemSensorGroups.ConfigureSensors gives several the same configuration.
+		/// </summary>
 		void ConfigureSensor(ISensorConfiguration sensorConfiguration, int sensor);
 		ISensorConfiguration SensorConfiguration(int sensor);
 		void DetectAccelerometerOffset(int sensor);
 		/// <summary>
-		/// Returns SensorCheckReport values, each Failed, Passed or NotExecuted.
+		/// Returns SensorCheckReport values, each Failed, Passed or NotExecuted. Takes one sensor;
+		/// DaqSystemSensorGroups.CheckElectrodeImpedances takes several.
 		/// </summary>
 		SensorCheckReport[] CheckElectrodeImpedance(int sensor);
 		void TurnSensorLedOn(int sensor);
@@ -88,4 +99,44 @@
 		event EventHandler<DataAvailableEventArgs>                DataAvailable;
 		event EventHandler<SensorMemoryDataAvailableEventArgs>    SensorMemoryDataAvailable;
 	}
+
+	/// <summary>
+	/// Applies per-sensor calls of IDaqSystem to a group of sensors, one at a time and in the order
+	/// given. An exception from a call ends the group; sensors already handled are not reverted.
+	/// </summary>
+	public static class DaqSystemSensorGroups
+	{
+		public static void EnableSensors(this IDaqSystem daqSystem, IEnumerable<int> sensors)
+		{
+			foreach (int sensor in sensors)
+				daqSystem.EnableSensor(sensor);
+		}
+
+		public static void DisableSensors(this IDaqSystem daqSystem, IEnumerable<int> sensors)
+		{
+			foreach (int sensor in sensors)
+				daqSystem.DisableSensor(sensor);
+		}
+
+		public static void ConfigureSensors(this IDaqSystem daqSystem, ISensorConfiguration sensorConfiguration, IEnumerable<int> sensors)
+		{
+			foreach (int sensor in sensors)
+				daqSystem.ConfigureSensor(sensorConfiguration, sensor);
+		}
+
+		/// <summary>
+		/// Returns the reports of each sensor under its index. A repeated index is checked once. If a
+		/// check throws, the reports gathered before it are lost.
+		/// </summary>
+		public static Dictionary<int, SensorCheckReport[]> CheckElectrodeImpedances(this IDaqSystem daqSystem, IEnumerable<int> sensors)
+		{
+			var reports = new Dictionary<int, SensorCheckReport[]>();
+			foreach (int sensor in sensors)
+			{
+				if (!reports.ContainsKey(sensor))
+					reports.Add(sensor, daqSystem.CheckElectrodeImpedance(sensor));
+			}
+			return reports;
+		}
+	}
 }
